The 2D module shows either the WaitingPoints or the VertAxisPanel panel depending on the project type, but only decides this once, when the panels are created. If the project type changes while the module is open, the wrong panel stays visible. The active panel can also end up hidden with nothing else activated. The module should be able to bring its panels in line with the current project type at any time. When the active panel gets hidden, it should fall back to the same default choice it makes at creation.

Today `CreatePanels` creates up to three dock panels and keeps them only in locals: `pPanel` for Drawings, `pWpPanel` for WaitingPoints and `pVPPanel` for VertAxisPanel. Right after `SaveOrder(Container)` it sets the WaitingPoints panel visible only when `Proj.ProjType == ProjectType.zeroIteration`, and the VertAxisPanel visible only when it is `ProjectType.iteration`. Then it restores the last active panel from the registry. If that leaves `m_dmProj.ActivePanel` null, it tries WaitingPoints, then VertAxisPanel, then Drawings through a chain of `SetActivePanel` calls.

The visibility rule depends on state that can change, namely the project's type. The decision itself is frozen at creation. Once `CreatePanels` returns, the module has no reference to its panels, and nothing in the class can apply the rule again. Suppose a project starts as `zeroIteration` and later becomes `iteration`. WaitingPoints stays visible and VertAxisPanel stays hidden until the module is built again.

A second problem comes with the first. If the panels are ever re-shown or hidden by type, the panel that is currently active may be the one that gets hidden. The fallback order that picks a sensible panel lives inline in `CreatePanels`, works on the locals, and only runs when there is no active panel at all. It cannot be reused from anywhere else.

So the module needs to remember the panels it created, and needs one place that applies the project-type visibility and one place that performs the default activation. I will keep three private `DockPanel` fields, assigned right after the three locals are built. The locals stay as they are. The registry restore block goes on using them unchanged, and the line that combines the licensed-feature check, the app flag and the panel request for WaitingPoints is left exactly as written.

The visibility rule moves into a private method that works on the fields, with the same null checks and the same two conditions. `CreatePanels` calls it where the inline block stood. The comment there still holds, because `SetActivePanel` still runs after the visibility is set. The fallback chain becomes a second private method with the same order: WaitingPoints, then VertAxisPanel, then Drawings. `CreatePanels` calls it under the same `m_dmProj.ActivePanel == null` condition as before. For creation the behaviour is identical. For example, a `zeroIteration` project with all three panels requested and no saved active name shows WaitingPoints, hides VertAxisPanel and activates WaitingPoints, both before and after the change.

The new public entry point re-applies the visibility and then checks the active panel. It returns early when `Container` is null, mirroring the early return in `CreatePanels`. In that case the panels were never saved or shown, so touching their visibility makes no sense. If there is no active panel, or the active panel's `Visibility` is now `DockVisibility.Hidden`, it runs the default activation. I compare the active panel's visibility directly. `m_dmProj.ActivePanel` is probably the dock manager's `DockPanel`, since `CreatePanels` already treats it as the thing `SetActivePanel` sets. Whether the docking library clears the active panel itself when it is hidden still has to be checked. Testing both null and hidden covers either behaviour.

One alternative would be to make `CreatePanels` callable again and let the caller rebuild everything on a type change. That would call `AddPanel` again and re-read the saved active child. It would probably duplicate panels or reset the user's layout, which is far heavier than flipping two visibility flags. Another alternative is to always re-run the fallback after a refresh. But that would pull focus away from, say, a visible Drawings panel the user is working in just because WaitingPoints appeared. Only reselecting when the current choice became invalid respects what the user chose.

An example of the new path: the module was built for a `zeroIteration` project and WaitingPoints is active. The type then becomes `iteration` and the refresh is called. WaitingPoints becomes hidden and VertAxisPanel visible. The active panel is now hidden, so the fallback runs. `SetActivePanel(m_WpPanel)` is rejected because the panel is hidden, and `SetActivePanel(m_VPPanel)` succeeds. Under the present code nothing equivalent exists: WaitingPoints would stay visible and active.

Edge cases follow from the existing rules. If a panel was not requested, or WaitingPoints is not allowed, its field is null. The visibility method skips it, and `SetActivePanel` ignores null, as the restore comment already states. So the chain simply moves on. If the project type is neither `zeroIteration` nor `iteration`, both optional panels are hidden and Drawings becomes active, as at creation. If the refresh is called before `CreatePanels` has stored anything, all fields are null and nothing happens beyond harmless `SetActivePanel(null)` calls. If `CreatePanels` runs again, the fields are simply overwritten with the new panels.

Callers do not change. The constructor and `ModuleSpec` keep their signatures, so constructing the module with the project UI, panel set and tab page keeps working. So does casting the first module to `ProjectModuleUI2d` in the workspace tests. `PanelCtrl` is untouched. The only visible addition is the public refresh method, which whoever changes the project type will need to call. The class summary gets a line saying so.

A test should pin down three things. Creation behaves as before for both project types. After switching the type and refreshing, the visibility of WaitingPoints and VertAxisPanel swaps. An active panel that becomes hidden is replaced by the next visible one in the default order. A visible active panel, such as Drawings, stays active across a refresh.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// 2D module with the Drawings, WaitingPoints and VertAxisPanel panels.
+    /// The WaitingPoints and VertAxisPanel visibility follows the project type; call
+    /// RefreshPanelsForProjType after the type changes.
     /// </summary>
     public class ProjectModuleUI2d : ProjectModuleMsrmnts2dUI
     {
@@ -22,6 +24,12 @@
 
 
         public override lncModules    ModuleSpec { get { return lncModules.uiRibbon2D; } }
+
+        // Panels created by the last CreatePanels call, kept so their visibility can follow later
+        // changes of the project type.
+        private DockPanel   m_DwgsPanel;
+        private DockPanel   m_WpPanel;
+        private DockPanel   m_VPPanel;
 
         public ProjectModuleUI2d(ProjectUI projectUI, ProjectPanel modulePanels, XtraTabPage modulePage)
             : base(projectUI, modulePanels, modulePage)
@@ -42,6 +50,10 @@
                                                                                                         ? AddPanel(ProjectPanel.WaitingPoints.ToString(), pPanel)
                                                                                                         : null;
             DockPanel   pVPPanel  = ProjectPanelsLib.PanelExists(projPanels, ProjectPanel.VertAxisPanel) ? AddPanel(ProjectPanel.VertAxisPanel.ToString(), pPanel) : null;
+
+            m_DwgsPanel     = pPanel;
+            m_WpPanel       = pWpPanel;
+            m_VPPanel       = pVPPanel;
                         
             if (Container == null)
                 return;
@@ -50,11 +62,7 @@
 
             // Visibility follows the project type. SetActivePanel rejects hidden panels, so only
             // visible ones can become active below.
-            if (pWpPanel != null)
-                pWpPanel.Visibility     = Proj.ProjType == ProjectType.zeroIteration ? DockVisibility.Visible : DockVisibility.Hidden;
-
-            if (pVPPanel != null)
-                pVPPanel.Visibility     = Proj.ProjType == ProjectType.iteration     ? DockVisibility.Visible : DockVisibility.Hidden;
+            ApplyProjTypeVisibility();
 
             // Restores the last active panel. An unknown saved name gives a null panel, which
             // SetActivePanel ignores.
@@ -72,12 +80,42 @@
                 SetActivePanel(panel);
             }
             
-            // If nothing became active, the order tried is WaitingPoints, then VertAxisPanel, then
-            // Drawings.
             if (m_dmProj.ActivePanel == null)
-                if (SetActivePanel(pWpPanel) == null)
-                    if (SetActivePanel(pVPPanel) == null)
-                        SetActivePanel(pPanel);
+                ActivateDefaultPanel();
+        }
+
+        /// <summary>
+        /// Brings the WaitingPoints and VertAxisPanel visibility in line with the current project
+        /// type. If the active panel ends up hidden, the default panel is activated instead.
+        /// </summary>
+        public void RefreshPanelsForProjType()
+        {
+            if (Container == null)
+                return;
+
+            ApplyProjTypeVisibility();
+
+            // Keep the user's choice unless it has just been hidden.
+            if (m_dmProj.ActivePanel == null || m_dmProj.ActivePanel.Visibility == DockVisibility.Hidden)
+                ActivateDefaultPanel();
+        }
+
+        private void ApplyProjTypeVisibility()
+        {
+            if (m_WpPanel != null)
+                m_WpPanel.Visibility    = Proj.ProjType == ProjectType.zeroIteration ? DockVisibility.Visible : DockVisibility.Hidden;
+
+            if (m_VPPanel != null)
+                m_VPPanel.Visibility    = Proj.ProjType == ProjectType.iteration     ? DockVisibility.Visible : DockVisibility.Hidden;
+        }
+
+        // If nothing became active, the order tried is WaitingPoints, then VertAxisPanel, then
+        // Drawings.
+        private void ActivateDefaultPanel()
+        {
+            if (SetActivePanel(m_WpPanel) == null)
+                if (SetActivePanel(m_VPPanel) == null)
+                    SetActivePanel(m_DwgsPanel);
         }
 
         /// <summary>
